The validation step in the expression attribute is harder to read than it should be. One nested conditional decides how null, strings, dates, booleans and everything else are spelled for the DataTable expression, in the middle of the loop that substitutes property values. The final line packs the verdict, the name lookup and the message into one statement, and the text replacement states its search twice. Please tidy this so that each rule can be read and changed on its own. Validation results, error messages and the behaviour of the public Replace method must stay exactly as they are.

The loop over the property descriptors does two jobs at once. It walks the names, longest first, and substitutes each one into the expression, and it also decides how a value is written in DataTable syntax. The second job is a five-way conditional expression with casts, quoting and format strings, explained by a comment that has to cover every branch in one sentence. Anyone who wants to follow the substitution has to read past the formatting rules first, and anyone who wants to adjust one rule has to find it inside a chain.

The formatting depends only on the value, so it belongs in a method of its own. I call it AlsLiteral, in keeping with the German local names, and make it private and static because it needs no state and nobody outside has a reason to call it. Inside, each kind of value gets its own early return, so each rule sits on its own line and the doubled quotes and the invariant culture can be explained where they apply. I keep plain type tests and casts, since that is how the present lines are written.

Two branches get simpler on the way. A string is passed through Convert.ToString with the invariant culture although it already is a string, so a cast gives the same text. A bool is turned into text and then lowered, which can only ever yield true or false, so I write those two words directly. For the value it's, the present lines give 'it''s' and so does the new method. For the decimal 2.5 both give 2.5, whatever the culture of the thread, because the last branch still converts with the invariant culture. The date format string is carried over character for character.

The closing statement has a conditional nested in the argument of a constructor call inside another conditional. I return success first and let the failing path follow it: pick the name, then build the message. The order of evaluation matters a little here, because DisplayName should only be read when validation has failed and a context exists. That is true today and remains true with the early return. The existing comment about the false result then stands directly above the lines it describes.

Replace calls IndexOf once before its loop and once more at the end of the body, with different arguments. The first call is just the second one with a start of zero, so a single search in the loop condition covers both. The body then only has to move the position past the inserted text. Building the result in a StringBuilder would be another way, but it is a larger rewrite of a public method for short expressions, and it would treat a null replacement differently: today that fails on neu.Length, and with the concatenation kept it still does.

An example with two hits shows the equivalence. With text a+a, alt a and neu 1, the present code finds index 0, rewrites to 1+a, searches from 1, finds index 2, rewrites to 1+1 and stops after searching from 3. The new loop starts at 0 and passes through the same positions to the same text. With a<=b and 'aa' the second search still starts at index 4, so the inserted name is left alone and the comment in the loop remains correct.

Little else has to change. The comment at the top of the file credits IsValid with relying on Replace alone, so it should mention the new helper as well. Callers are unaffected: a test constructs the attribute with the expression Datum < Ankunft, and the generated fakes refer to the type and to its validation signature. The constructor, the public Replace signature and the override all keep their shape.

Tests should pin the literals through whole expressions: a null property, a string with an inner quote, a decimal under a culture that uses a comma, both bool values, and two dates that differ only by a fraction of a second. For Replace I would check a text without a hit, one with several hits in mixed case, and a replacement that contains the searched name. A failing validation without a context should still carry the type name in its message.

@@ -1,8 +1,8 @@
 /*
  * Validates a value by evaluating a text expression over its own properties: each property name in
  * Expression is replaced, longest names first, by a literal of its current value, and
- * DataTable.Compute evaluates the result. Replace does the case-insensitive substitution that
- * IsValid relies on.
+ * DataTable.Compute evaluates the result. IsValid relies on two helpers: AlsLiteral writes a value
+ * as a literal, and Replace does the case-insensitive substitution.
  */
 using System;
 using System.ComponentModel;
@@ -34,37 +34,44 @@
             // längere Namen zuerst, damit "FreiePlaetze" nicht als "...Plaetze" ersetzt wird
             foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(value).Cast<PropertyDescriptor>().OrderByDescending(p => p.Name.Length))
             {
-                object wert = p.GetValue(value);
-                // Each value becomes a literal in DataTable expression syntax: null as NULL,
-                // strings in single quotes with inner quotes doubled, dates between # signs, bools
-                // as true/false, anything else in invariant culture so decimals use a point.
-                string literal = wert == null ? "NULL"
-                    : wert is string ? "'" + Convert.ToString(wert, CultureInfo.InvariantCulture).Replace("'", "''") + "'"
-                    : wert is DateTime ? "#" + ((DateTime)wert).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + "#"
-                    : wert is bool ? wert.ToString().ToLowerInvariant()
-                    : Convert.ToString(wert, CultureInfo.InvariantCulture);
+                string literal = AlsLiteral(p.GetValue(value));
                 // Example: with FreiePlaetze=3 and Plaetze=10, "FreiePlaetze <= Plaetze" becomes
                 // "3 <= Plaetze", then "3 <= 10".
                 ausdruck = Replace(ausdruck, p.Name, literal, StringComparison.OrdinalIgnoreCase);
             }
             bool gueltig = Convert.ToBoolean(new DataTable().Compute(ausdruck, null));
+            if (gueltig) return ValidationResult.Success;
             // A false result names the context's display name in the message, or the value's type
             // name when no context is given.
-            return gueltig ? ValidationResult.Success : new ValidationResult(FormatErrorMessage(validationContext == null ? value.GetType().Name : validationContext.DisplayName));
+            string name = validationContext == null ? value.GetType().Name : validationContext.DisplayName;
+            return new ValidationResult(FormatErrorMessage(name));
         }
 
         public string Replace(string text, string alt, string neu, StringComparison vergleich)
         {
-            int i = text.IndexOf(alt, vergleich);
-            while (i >= 0)
+            int i = 0;
+            while ((i = text.IndexOf(alt, i, vergleich)) >= 0)
             {
                 text = text.Substring(0, i) + neu + text.Substring(i + alt.Length);
                 // The search resumes after the inserted text, so a literal that contains the name
                 // is not replaced again: with alt "a" and neu "'aa'", "a<=b" becomes "'aa'<=b" and
                 // the next search starts at index 4.
-                i = text.IndexOf(alt, i + neu.Length, vergleich);
+                i += neu.Length;
             }
             return text;
         }
+
+        // Writes a value as a literal in DataTable expression syntax.
+        private static string AlsLiteral(object wert)
+        {
+            if (wert == null) return "NULL";
+            // strings go in single quotes, with inner quotes doubled
+            if (wert is string) return "'" + ((string)wert).Replace("'", "''") + "'";
+            // dates go between # signs
+            if (wert is DateTime) return "#" + ((DateTime)wert).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + "#";
+            if (wert is bool) return (bool)wert ? "true" : "false";
+            // anything else in invariant culture, so decimals use a point
+            return Convert.ToString(wert, CultureInfo.InvariantCulture);
+        }
     }
 }
